The active line of a sheet is remembered only as a position in reading order. When a band or column is inserted, moved or removed ahead of it, that position silently points at a different line, so the next keystroke can land in the wrong formula. Structural changes should leave the same line active wherever it ends up. If the active line itself is removed, the line that takes its place should become active, or the last line when nothing follows; this must also hold when a whole multi-column band goes. Replacing a cell and setting the index directly stay as they are.

The active line is stored as a flat number, and ActiveLineIndex only clamps it into range. Nothing ties that number to a particular line. As soon as the bands ahead of it change shape, the number stays valid but means something else, and ActiveLine returns whatever has slid into that slot.

The structural methods treat this unevenly, and none of them gets it right. InsertBand, MoveBand and InsertCellAfter do not touch the index at all. RemoveBandAt and RemoveLine finish with ActiveLineIndex = _activeLineIndex, which looks like a repair but is only a re-clamp: it prevents an index past the end, not one that points at the wrong line.

A concrete sheet shows it. Take bands [a], [b, c], [d] with c active, so the index is 2. Inserting a one-cell band at 0 leaves the index at 2, and the active line is now b. Removing flat line 0 takes the whole first band with it, the index is still 2, and the active line is d. Moving band 2 to position 0 gives [d], [a], [b, c], and index 2 is b again. In none of these cases does the operation concern c, yet c loses the focus each time.

This matters because the editor asks the document's active line whether it is text and which caret to use. FormulaEditor does assign ActiveLineIndex itself at some point, so it probably sets the target explicitly after most of its own commands. That makes every caller responsible for index arithmetic the document is better placed to do, and any caller that forgets gets a plausible but wrong line rather than an error.

I consider two ways to follow the line. One is to hold the DocumentLine before the change and search for it afterwards. That depends on reference identity, goes wrong if one instance ever sits in two cells, and still needs a separate rule for a removed line. The other is to work in band and cell coordinates, which is how the structural methods are already expressed. Every operation then reduces to a small shift of a band or cell number, so I take that one.

I keep the flat index as the stored state and put a private ActivePosition over it, which reads through FromFlatIndex and writes through ToFlatIndex and the clamping setter. Storing the band and cell instead would be a wider rewrite for no gain, since the public property and the saved document both speak in flat indices. ActiveBandIndex can simply read its band from the same property.

For insertion the rules are short. A band inserted at or above the active band pushes the active band number up by one. A column inserted after a cell left of the active one, in the same band, pushes the active cell by one. When the column goes into an earlier band, neither coordinate changes, but ToFlatIndex counts the larger band and the flat index grows anyway. In the example, inserting at band 0 turns the position from band 1, cell 1 into band 2, cell 1, which is flat index 3, and c is still active.

MoveBand needs the most care because the target is an index in the list after the band has been taken out. If the active band is the one being moved, it lands at to. If it lies after from and up to and including to, it shifts down by one; if it lies from to up to just before from, it shifts up by one. Moving band 2 to 0 in the example takes the active band from 1 to 2, and the flat index becomes 3, which is c. Moving a band onto its own position leaves everything where it is.

Removal has to separate two cases. If something ahead of the active line goes, the band or cell number drops by one: removing flat line 0 gives band 0, cell 1, flat index 1, still c. If the active cell itself goes from a band that keeps other cells, the coordinates stay put, so the flat index is unchanged and names the next line, clamped to the last one at the end of the sheet. That is the same result as today. Removing the only band remains a no-op.

Removing the band that holds the active line is where I deliberately change the landing spot. With [a], [b, c], [d], [e] and c active, removing band 1 today keeps index 2, which selects e and skips d. Resetting the cell to 0 gives index 1, which is d, the line that really takes the band's place. If the removed band is the last one, the computed index equals the line count and the setter clamps it to the last line.

Tests should pin the line itself and not just the number, by comparing ActiveLine before and after each operation. They should cover insertion above, at and below the active band, a column added on either side of the active cell and in an earlier band, moves in both directions across the active band and of the active band, and removal before, at and after it, including a band with two columns. It still has to be checked that no editor command adjusts ActiveLineIndex relative to its value after a structural call, since such a command would now shift twice; commands that assign an absolute index are unaffected.

@@ -15,6 +15,10 @@
 
     public IReadOnlyList<DocumentLine> Lines => _bands.SelectMany(b => b.Cells).ToList();
 
+    /// <summary>
+    /// Flat index of the active line. Inserting, moving or removing bands and columns keeps the same line active;
+    /// when that line itself is removed, the line that takes its place (or the last line) becomes active.
+    /// </summary>
     public int ActiveLineIndex
     {
         get => Math.Clamp(_activeLineIndex, 0, Lines.Count - 1);
@@ -24,7 +28,17 @@
     public DocumentLine ActiveLine => Lines[ActiveLineIndex];
 
     /// <summary>The band that holds the active line.</summary>
-    public int ActiveBandIndex => FromFlatIndex(ActiveLineIndex).BandIndex;
+    public int ActiveBandIndex => ActivePosition.BandIndex;
+
+    /// <summary>
+    /// The active line as band and cell. Read it before a structural change and write the shifted
+    /// position back afterwards; a position past the end falls back to the last line.
+    /// </summary>
+    private (int BandIndex, int CellIndex) ActivePosition
+    {
+        get => FromFlatIndex(ActiveLineIndex);
+        set => ActiveLineIndex = ToFlatIndex(value.BandIndex, value.CellIndex);
+    }
 
     /// <summary>Flat line index of a band cell.</summary>
     public int ToFlatIndex(int bandIndex, int cellIndex)
@@ -58,20 +72,43 @@
         ActiveLineIndex = _activeLineIndex;
     }
 
-    public void InsertBand(int bandIndex, DocumentBand band) => _bands.Insert(bandIndex, band);
+    public void InsertBand(int bandIndex, DocumentBand band)
+    {
+        var (activeBand, activeCell) = ActivePosition;
+        _bands.Insert(bandIndex, band);
+        if (bandIndex <= activeBand)
+            activeBand++;
+        ActivePosition = (activeBand, activeCell);
+    }
 
     public void RemoveBandAt(int bandIndex)
     {
-        if (_bands.Count > 1)
-            _bands.RemoveAt(bandIndex);
-        ActiveLineIndex = _activeLineIndex;
+        if (_bands.Count <= 1)
+            return;
+
+        var (activeBand, activeCell) = ActivePosition;
+        _bands.RemoveAt(bandIndex);
+        if (bandIndex < activeBand)
+            activeBand--;
+        else if (bandIndex == activeBand)
+            activeCell = 0; // the first line of the band that moves up
+        ActivePosition = (activeBand, activeCell);
     }
 
     public void MoveBand(int from, int to)
     {
+        var (activeBand, activeCell) = ActivePosition;
         var band = _bands[from];
         _bands.RemoveAt(from);
         _bands.Insert(to, band);
+
+        if (activeBand == from)
+            activeBand = to;
+        else if (from < activeBand && activeBand <= to)
+            activeBand--;
+        else if (to <= activeBand && activeBand < from)
+            activeBand++;
+        ActivePosition = (activeBand, activeCell);
     }
 
     /// <summary>True when the band of a line has room for another column.</summary>
@@ -82,7 +119,12 @@
     {
         if (_bands[bandIndex].Count >= DocumentBand.MaxCellCount)
             return false;
+
+        var (activeBand, activeCell) = ActivePosition;
         _bands[bandIndex].InsertAfter(cellIndex, line);
+        if (bandIndex == activeBand && cellIndex < activeCell)
+            activeCell++;
+        ActivePosition = (activeBand, activeCell);
         return true;
     }
 
@@ -92,8 +134,15 @@
     public void RemoveLine(int flatIndex)
     {
         var (band, cell) = FromFlatIndex(flatIndex);
+        var (activeBand, activeCell) = ActivePosition;
         if (!_bands[band].RemoveCell(cell))
+        {
             RemoveBandAt(band);
-        ActiveLineIndex = _activeLineIndex;
+            return;
+        }
+
+        if (band == activeBand && cell < activeCell)
+            activeCell--;
+        ActivePosition = (activeBand, activeCell);
     }
 }
